The player selection screen puts a local and a server player side by side, but the player has to read and compare the coins and score numbers to see which side is ahead. That comparison matters most when choosing which progress to keep. Please add an option, off by default, that shows the higher coins value and the higher score in a distinct colour, with both the highlight colour and the ordinary colour adjustable in the inspector. Equal values, or values that cannot be compared yet because a player or the server data is missing, should highlight neither side. Screens that leave the option off must look as they do now.

The class describes itself as showing a local and a server player side by side, filling each side's photo, rank, name and number labels and then polling in Update. So the screen presents two sets of values, but each side stands alone: nothing around the public settings relates one side's coins or score to the other's. The player does that comparison by eye, and with long numbers that is easy to get wrong.

It matters because this screen feeds a choice with consequences. SocialEx toggles the merge button on it, and it also compares the server player's XP with the current player's and takes over the larger one. A visual cue for coins and score therefore belongs on this component, which already holds both players, both server lists and all four labels.

I make it an opt-in boolean that defaults to false, next to dataUploading, with two public colours beside it. Update calls the colouring only when the boolean is set, so a screen that never turns it on has no label colour written by this feature. The ordinary colour has to be a setting as well, because a label that loses the lead must return to something. I could remember each label's own colour at start-up instead, but that means four more stored values and depends on when they are captured; an explicit colour is easier to see and adjust in the inspector. The cost is that someone whose labels are not white has to set it when enabling the option.

The delicate part is deciding when two values are comparable. The class comment says the server side falls back to the money and score fields while cloudData and scoreData are null. Those fallbacks are not real server progress, so letting one win or lose would be misleading. I therefore compare coins only when both players and cloudData exist, and score only when both players and scoreData exist. Otherwise both numbers of that pair stay at 0, which counts as a tie, and strict greater-than on both sides means a tie tints neither label. The two pairs are independent, so a missing score list does not suppress the coins highlight.

Take local coins of 3500 against server coins of 2000, with both players and cloudData present. At present the labels carry no sign of who leads. With the option on and default colours, the local coins label turns green and the server one is white. If the server list later reports 5000, the next Update reverses them. If cloudData is null, both coins labels use the ordinary colour, whatever the local amount is. Scores of 120 and 120 also leave both score labels in the ordinary colour.

I read the values freshly from the same sources the class comment names, CloudPrefsWrapper and ScorePrefs locally and the two lists for the server, rather than parsing label text, which can hold a "Loading ..." placeholder. Running this each frame fits the polling already described there, and the colour is assigned only when it differs from the label's current one, in keeping with rewriting widgets only on change. Labels may be unassigned in the inspector, so the colouring skips a null label.

One limit is worth stating: turning the option off while the screen is running stops further colouring but does not reset a label that is already tinted. I accept that, since this is a layout choice made in the inspector, and resetting labels whenever the option is off would overwrite the colours of screens that never asked for it. The class comment also gains a mention of the tint, so that its account of Update stays complete.

A test should pin down the leading side for coins and for score in both directions, the tie, and each missing piece: no local player, no server player, no cloudData, no scoreData. It should also check that a label returns to the ordinary colour once it loses the lead, and that with the option off, labels given an unusual colour beforehand still have it after Update.

@@ -1,7 +1,8 @@
 /*
  * Shows a local and a server player side by side. Assigning LocalPlayer or ServerPlayer fills that
  * side's photo, rank, name and number labels at once, or shows "Loading ..." placeholders for
- * null. Update then polls every frame and rewrites widgets only when their values change. Local
+ * null. Update then polls every frame and rewrites widgets only when their values change, and
+ * with highlightLeading set it also tints the higher coins and the higher score. Local
  * coins and score come from CloudPrefsWrapper and ScorePrefs, while the server side reads
  * cloudData and scoreData and falls back to the money and score fields while those are null.
  */
@@ -37,6 +38,14 @@
 
 		public bool dataUploading = false;
 
+		/// <summary>
+		/// When set, the higher coins and the higher score of the two sides get leadingColor, and
+		/// the other coins and score labels get normalColor. When not set, label colors are left alone.
+		/// </summary>
+		public bool highlightLeading = false;
+		public Color leadingColor = Color.green;
+		public Color normalColor = Color.white;
+
 		public CloudList cloudData;
 		public ScoreList scoreData;
 
@@ -210,6 +219,44 @@
 			last_server_xp = -1;
 		}
 		
+		/// <summary>
+		/// Tints the coins and score labels of the side that is ahead.
+		/// </summary>
+		void UpdateLeadingColors()
+		{
+			// Values that cannot be compared stay equal, so neither side is tinted.
+			int localMoney = 0;
+			int serverMoney = 0;
+			int localScore = 0;
+			int serverScore = 0;
+			bool bothPlayers = localPlayer != null && serverPlayer != null;
+
+			if (bothPlayers && cloudData != null)
+			{
+				localMoney = CloudPrefsWrapper.GetInt("player_coins", 2000);
+				serverMoney = cloudData.GetInt("player_coins", 2000);
+			}
+
+			if (bothPlayers && scoreData != null)
+			{
+				localScore = ScorePrefs.GetInt(ScoreTypes.Campaign.ToString());
+				serverScore = scoreData.GetInt(ScoreTypes.Campaign, 0);
+			}
+
+			SetLeadingColor(MoneyLocalLabel, localMoney > serverMoney);
+			SetLeadingColor(MoneySocialLabel, serverMoney > localMoney);
+			SetLeadingColor(ScoreLocalLabel, localScore > serverScore);
+			SetLeadingColor(ScoreSocialLabel, serverScore > localScore);
+		}
+
+		void SetLeadingColor(UILabel label, bool leading)
+		{
+			Color color = leading ? leadingColor : normalColor;
+
+			if (label != null && label.color != color)
+				label.color = color;
+		}
+
 		void Update()
 		{
 			if (localPlayer != null)
@@ -278,6 +325,9 @@
 			}
 
 			
+			if (highlightLeading)
+				UpdateLeadingColors();
+
 			if (serverPlayer != null)
 			{
 				// Rank widgets refresh only on a frame where XP differs from the last seen value;
